Looking up the template of a route unit can return the wrong one: when several templates hold route units with the same Id, the first always wins, even if the unit belongs to a later template. The unit's own template should be returned, because callers sort units by that template's producer.

GetTemplateByRouteUnit takes the first template whose RouteUnit is present and whose RouteUnit.Id equals the Id of the given unit. That is right only while an Id occurs once among the templates. Equal Ids on separate objects are probably possible when route units are not saved yet, or when templates sharing a route unit are read without tracking; how the lists are loaded still has to be checked. In that case the position in the list decides, although the unit passed in may be the very object that a later template holds.

The result matters because ConstOrderRideTemplateController compares the ProducerId of the returned template with OurProducerId to decide which units go to the solver. Take template A with ProducerId 1 and template B with ProducerId 2, in that order, each holding its own route unit object with Id 7. Asking for B's unit gives A under the present lines, so with OurProducerId 1 that unit counts as ours. Under the new lines B is returned, and the unit falls on the other side of the filter. Asking for A's unit gives A both before and after.

I keep the Id comparison as the first step and use object identity only to choose among the matches. Comparing by identity alone would be simpler, but it would lose the template whenever a caller passes a separate copy of the unit, which works today. So when no candidate holds the same object, the first one with the Id is still returned, and when none has the Id the result is still null. Templates without a route unit remain skipped. If one object is shared by several templates, the first of them wins as now, since nothing in the unit tells them apart.

The signature stays, so callers need no change. The summary has to state the preference, as it now says only that the template is among the given ones. A test should pin down the A and B case in both list orders, a copy with Id 7 that falls back to the first match, and an unknown Id that gives null.

@@ -29,9 +29,20 @@
         List<List<BaseRouteUnit>> existingBags = null) =>
         Solve(routeUnits, templates, filter, reportRows, transportCategories, averageFuelCost, (float?)cityFuelFareCoeff, existingBags, null);
 
-    /// <summary> The template of the route unit among the given ones. </summary>
-    ConstOrderRideTemplate GetTemplateByRouteUnit(BaseRouteUnit routeUnit, List<ConstOrderRideTemplate> templates) =>
-        templates.FirstOrDefault(t => t.RouteUnit != null && t.RouteUnit.Id == routeUnit.Id);
+    /// <summary>
+    /// The template of the route unit among the given ones. When several templates have a route unit with the same Id,
+    /// the one that holds this very route unit is taken; when none of them holds it, the first one.
+    /// </summary>
+    ConstOrderRideTemplate GetTemplateByRouteUnit(BaseRouteUnit routeUnit, List<ConstOrderRideTemplate> templates)
+    {
+        var candidates = templates
+            .Where(t => t.RouteUnit != null && t.RouteUnit.Id == routeUnit.Id)
+            .ToList();
+
+        // The Id alone does not tell apart route units that are separate objects with equal Ids
+        return candidates.FirstOrDefault(t => object.ReferenceEquals(t.RouteUnit, routeUnit))
+            ?? candidates.FirstOrDefault();
+    }
 
     RouteDistances CalculateDistances(List<BaseRouteUnit> routeUnits, RouteScheduleParamsDto scheduleParams);
 
